The test device's Do and TapIn act on whatever the screen shows at the moment of the call. When a page or list row appears only after some asynchronous work, they fail at once. Tests should be able to ask them to wait a while for the element first.

Today `Do` renders the screen once and takes the first line that starts with "[" and contains the text. If there is none, `First` throws `InvalidOperationException` straight away. `TapIn` works the same way through `Row`, which returns "" for a missing row, and then indexing `[1]` throws. Both assume the element is already on screen. Pages pushed after a login or a sync, and rows that fill in after a download, probably show up a little later. So a test must put a separate `Device.Until(...)` in front of each such call, as some tests already do with `Row` checks. That is noisy, and it is easy to forget.

I want an optional wait inside both helpers. It is an extra `seconds` parameter with a default of 0. With a positive value, the helper first calls the existing `Until` with a condition that looks for the element. `Do` looks for a matching "[" line, and `TapIn` waits for `Row(what)` to be non-empty. After that the helper goes on as before. Reusing `Until` keeps the 50 ms polling and its `TimeoutException`. It adds no second waiting mechanism. I keep this in the helpers rather than adding a separate wait method, because waiting is only useful right before acting on the element.

With the default of 0 nothing changes. Calls such as `Do("type", "entry User Name", user)`, `Do("tap", "← BACK")` and `TapIn(combine)` behave exactly as today and still fail fast. The new parameter comes last in both signatures, so positional calls still bind to the same parameters. One thing does change when waiting is asked for and the element never appears: the failure is `Until`'s `TimeoutException` rather than the exception from `First`. The comment in `Do` has to say so. A test should pin down that `Do("tap", "button LOGIN", seconds: 5)` taps a button that appears shortly after the call, and that a wait for text that never appears ends in `TimeoutException`.

For example, suppose a page's LOGIN button appears a moment after the call. Today `Do("tap", "button LOGIN")` throws `InvalidOperationException` at once. With `seconds: 5` it polls until the line "[n] button LOGIN" shows and then runs "tap n". Likewise, `TapIn("DENVER", 10)` waits until `Row("DENVER")` is non-empty and then taps the button on the line under the row.

@@ -52,10 +52,14 @@
         public Page Top => DeviceScreen.Screen.Top;
 
         /// <summary>Runs a screen command on the numbered element whose line holds <paramref name="what"/>.</summary>
-        public void Do(string command, string what, string text = null)
+        /// <param name="seconds">How long to wait first for such a line to appear; 0 does not wait.</param>
+        public void Do(string command, string what, string text = null, int seconds = 0)
         {
+            if (seconds > 0)
+                Until(() => Screen.Render().Split('\n').Any(l => l.StartsWith("[") && l.Contains(what)), seconds);
             // The number between "[" and "]" addresses the element, e.g. "[3] button LOGIN" gives
-            // "tap 3". If no line matches, First throws.
+            // "tap 3". If no line matches, First throws; with seconds given, Until throws
+            // TimeoutException first.
             var line = Screen.Render().Split('\n').First(l => l.StartsWith("[") && l.Contains(what));
             Screen.Do(command + " " + line.Substring(1, line.IndexOf(']') - 1) + (text == null ? "" : " " + text));
         }
@@ -70,8 +74,11 @@
         }
 
         /// <summary>Taps the button in the list row that holds <paramref name="what"/>.</summary>
-        public void TapIn(string what)
+        /// <param name="seconds">How long to wait first for the row to appear; 0 does not wait.</param>
+        public void TapIn(string what, int seconds = 0)
         {
+            if (seconds > 0)
+                Until(() => Row(what) != "", seconds);
             // A missing row gives "", and the [1] then throws.
             var button = Row(what).Split('\n')[1];
             Screen.Do("tap " + button.Substring(1, button.IndexOf(']') - 1));
